The print options window can't actually be used. OK and Cancel do nothing when clicked, and Enter and Esc don't respond either, so the window can only be closed from its title bar and a caller cannot tell a confirmation from a cancel. The printer list is always empty, and the Setup button never opens the printer dialog. The window should list the installed printers with the current default selected. Setup should open the printer dialog, and the printer chosen there should show in the list. OK and Cancel should close the window with the matching result, and Enter and Esc should trigger them.

Right now the form only builds its controls. The constructor calls InitializeComponent and nothing else. Inside it, btn_setup, btn_ok and btn_cancel get a location, size, text and UseVisualStyleBackColor, but no Click handler and no DialogResult. cmb_printer gets a location, size and TabIndex 8, but no items are ever added. The form itself is only given auto-scale settings, a size, its controls, a name, StartPosition CenterScreen and a caption. It has no AcceptButton or CancelButton. The header comment says it plainly: no handlers are wired here.

So nothing on the form does anything. Clicking OK does nothing, and the same goes for Cancel, Enter and Esc. Setup never shows prd_jacquard, even though that PrintDialog is created and set to UseEXDialog. The "Printer :" combo opens to an empty list, because nothing fills Items. Whoever opens the window has no way to learn whether the user confirmed, and no printer choice ever reaches prd_jacquard. Concretely, opening the window today gives cmb_printer.Items.Count of 0 and SelectedIndex of -1. Pressing Esc leaves the window open.

For the printer list, I fill cmb_printer right after InitializeComponent from PrinterSettings.InstalledPrinters. That needs a using for System.Drawing.Printing. I then select the entry whose name equals prd_jacquard.PrinterSettings.PrinterName. The PrintDialog creates its PrinterSettings on first access, and a fresh PrinterSettings names the system default printer, so the list opens on the default. If the name is not among the items, the first item is used. On a machine with no printers, the list stays empty and SelectedIndex stays -1. Take a machine with two printers where the default is the second: Items.Count becomes 2 and SelectedIndex becomes 1.

The selection logic is shared between start-up and the return from Setup, so it lives in one small private helper that takes a printer name. I make the combo a DropDownList so the user cannot type a printer name that doesn't exist. Its SelectedIndexChanged handler writes the selected name back into prd_jacquard.PrinterSettings.PrinterName. That way the dialog and the list always name the same printer. The handler fires once during start-up selection too, and then it just writes back the name it was read from, which is harmless.

For Setup, I show prd_jacquard modally with this form as owner. If the user confirms, I re-run the selection helper with the dialog's PrinterName, so the combo follows a printer picked in the system dialog. If the user cancels, the combo stays as it was. Showing the existing PrintDialog here, rather than a page setup dialog, fits what the file already prepares: prd_jacquard is the only printing component declared.

For OK and Cancel, the obvious route is to set each button's DialogResult property. But that closes the window only when it is shown modally. The main form creates this window through a generic AddWindow helper with a flag. It may well show it modelessly, and that still has to be checked. To work either way, I give each button a Click handler. The handler sets this.DialogResult to OK or Cancel and then calls Close(). In a modal loop, a DialogResult already set to OK survives the Close call, because WinForms only replaces None with Cancel. In a modeless window, Close is what actually dismisses it. Setting AcceptButton to btn_ok and CancelButton to btn_cancel on the form makes Enter and Esc perform those same clicks. After the change, pressing Esc closes the window with DialogResult.Cancel, and pressing Enter closes it with DialogResult.OK.

I considered loading the printers inside InitializeComponent. I keep it in the constructor instead, in a separate method. InitializeComponent is written in the designer's pattern, and filling runtime data there would be overwritten or confused the next time the form is opened in a designer. The event subscriptions themselves do belong in InitializeComponent, next to each control's other properties. I write them in the file's short style with new EventHandler(...), which needs a using for System.

I leave the numeric boxes, the masked zoom box and the method combo alone. How their values should be validated or stored is a separate question. It doesn't explain why the window can't be confirmed or dismissed. Tab indices and layout stay exactly as they are. Control names stay the same too, so nothing keyed on "btn_ok" or "cmb_printer" breaks.

On compatibility, the constructor still takes no arguments, so the factory lambda that creates the window keeps working. The class name is unchanged as well, which matters because it appears in a test's list of window names. The only differences a caller can observe are the ones intended. The window now closes from OK and Cancel, it reports a DialogResult, and its printer list is populated.

The header comment claims no handlers are wired, and that becomes false. I rewrite it to say the list is filled with installed printers after InitializeComponent, that Setup opens the extended PrintDialog and mirrors its choice, and that OK, Cancel, Enter and Esc close the window with the matching result.

A test should construct the form and find cmb_printer by name among Controls. It should check that the item count equals PrinterSettings.InstalledPrinters.Count, and that SelectedIndex is -1 only when that count is zero. It should also check that AcceptButton is the OK button and CancelButton is the Cancel button. Calling PerformClick on the OK button of a form that was shown should leave DialogResult at OK, and calling it on Cancel should leave DialogResult at Cancel. That construction must not throw on a build machine with no printers installed. It won't, because an empty InstalledPrinters just leaves the list empty, and looking up a missing name returns -1 without an exception.

@@ -1,10 +1,15 @@
 /*
  * Lays out a print options window with printer and method combo boxes, page and repeat counts, a
  * zoom text box and Setup, OK and Cancel buttons, all built in InitializeComponent from the
- * constructor. The PrintDialog uses the extended dialog style, and no handlers are wired here.
+ * constructor. After that the printer list is filled with the installed printers and the one the
+ * PrintDialog targets is selected. Setup opens the PrintDialog (extended dialog style) and mirrors
+ * its choice in the list; OK and Cancel, also reachable with Enter and Esc, close the window with
+ * the matching DialogResult.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace TexMaster
@@ -35,6 +40,58 @@
         public JacquardPrint()
         {
             InitializeComponent();
+            LoadPrinters();
+        }
+
+        /// <summary>
+        /// Fills the printer list with the installed printers and selects the one the print dialog targets.
+        /// </summary>
+        private void LoadPrinters()
+        {
+            cmb_printer.Items.Clear();
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                cmb_printer.Items.Add(printer);
+            }
+            SelectPrinter(prd_jacquard.PrinterSettings.PrinterName);
+        }
+
+        private void SelectPrinter(string printerName)
+        {
+            int index = cmb_printer.Items.IndexOf(printerName);
+            if (index < 0 && cmb_printer.Items.Count > 0)
+            {
+                index = 0;
+            }
+            cmb_printer.SelectedIndex = index;
+        }
+
+        private void cmb_printer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmb_printer.SelectedItem != null)
+            {
+                prd_jacquard.PrinterSettings.PrinterName = (string)cmb_printer.SelectedItem;
+            }
+        }
+
+        private void btn_setup_Click(object sender, EventArgs e)
+        {
+            if (prd_jacquard.ShowDialog(this) == DialogResult.OK)
+            {
+                SelectPrinter(prd_jacquard.PrinterSettings.PrinterName);
+            }
+        }
+
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +142,7 @@
             this.btn_setup.TabIndex = 0;
             this.btn_setup.Text = "Setup";
             this.btn_setup.UseVisualStyleBackColor = true;
+            this.btn_setup.Click += new EventHandler(this.btn_setup_Click);
             // 
             // btn_cancel
             // 
@@ -94,6 +152,7 @@
             this.btn_cancel.TabIndex = 1;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
+            this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
             // 
             // btn_ok
             // 
@@ -103,6 +162,7 @@
             this.btn_ok.TabIndex = 2;
             this.btn_ok.Text = "OK";
             this.btn_ok.UseVisualStyleBackColor = true;
+            this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             // 
             // lbl_printer
             // 
@@ -151,11 +211,13 @@
             // 
             // cmb_printer
             // 
+            this.cmb_printer.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_printer.FormattingEnabled = true;
             this.cmb_printer.Location = new Point(66, 43);
             this.cmb_printer.Name = "cmb_printer";
             this.cmb_printer.Size = new Size(271, 20);
             this.cmb_printer.TabIndex = 8;
+            this.cmb_printer.SelectedIndexChanged += new EventHandler(this.cmb_printer_SelectedIndexChanged);
             // 
             // cmb_method
             // 
@@ -227,6 +289,8 @@
             this.Controls.Add(this.btn_setup);
             this.Name = "JacquardPrint";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.AcceptButton = this.btn_ok;
+            this.CancelButton = this.btn_cancel;
             this.Text = "JacquardPrint";
             ((ISupportInitialize)this.nud_page).EndInit();
             ((ISupportInitialize)this.nud_repeat).EndInit();
